Resolution attributes can only be written in dots per inch. A value that names its unit, such as [118:236:dpcm], ends up empty. Let a resolution optionally state dpi or dpcm as a third field, so metric printers can be described; unit-less lines must encode as before.

The Resolution case strips the brackets from args2, splits on colons and only builds a value when there are exactly two fields. The unit byte is then always 0x03, dots per inch. IPP also defines 4, dots per centimetre, and an input file has no way to ask for it. Naming the unit as a third field makes the count three, so the whole block is skipped and the value stays empty, as the comment there says of any other shape.

I want the unit to be an optional third field, because the colon-separated form extends naturally and every two-field line keeps its meaning. Adding a suffix to the second number would mean separating digits from letters before the integer parse. Accepting a raw number as the unit would be easy, but it would make the text harder to read than dpi or dpcm. I settle the unit before anything is written: two fields give 0x03, three fields are looked up by name, and zero means there is no usable unit. The block then runs only for a nonzero unit, and that unit replaces the fixed byte.

With args2 as "[300:600]", both present and new code give 00 00 01 2C 00 00 02 58 03. With "[118:236:dpcm]", the present code gives an empty value, while the new code gives 00 00 00 76 00 00 00 EC 04. "[300:600:dpi]" changes from empty to the same nine bytes as the two-field form.

An unknown unit such as "[300:600:foo]" keeps giving an empty value. Throwing would be stricter, but it would change the result for input that has nothing to do with this need. Because empty entries are removed by the split, "[300:600:]" still counts as two fields and stays dots per inch. I ignore case and surrounding spaces in the unit name, since the file is typed by hand. A test should pin the exact bytes for no unit, dpi and dpcm, a mixed-case name, and the empty value for an unknown unit or a fourth field. The comment describing the accepted shape has to mention the new field too.

@@ -309,13 +309,27 @@
                             break;
                         }
                     case IPPAttributeType.Resolution:
-                        // Expects "[x:y]". For example, "[300:600]" encodes as 00 00 01 2C, then
-                        // 00 00 02 58, then the unit byte, nine bytes in all; any other shape
-                        // leaves the value empty.
+                        // Expects "[x:y]" or "[x:y:unit]", where unit is dpi or dpcm in any case.
+                        // For example, "[300:600]" encodes as 00 00 01 2C, then 00 00 02 58, then
+                        // the unit byte, nine bytes in all; any other shape or unit leaves the
+                        // value empty.
                         if (args2.StartsWith("[") && args2.EndsWith("]"))
                         {
                             string[] res2 = args2.Substring(1, (args2.Length - 2)).Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+                            byte units = 0x00;// stays 0 when there is no usable unit
                             if (res2.Count() == 2)
+                            {
+                                units = 0x03;//dots per inch by default
+                            }
+                            else if (res2.Count() == 3)
+                            {
+                                switch (res2[2].Trim().ToLowerInvariant())
+                                {
+                                    case "dpi": units = 0x03; break;
+                                    case "dpcm": units = 0x04; break;
+                                }
+                            }
+                            if (units != 0x00)
                             {
                                 MemoryStream _m = new MemoryStream();
                                 byte[] a = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(Int32.Parse(res2[0])));
@@ -324,7 +338,7 @@
                                 _m.Write(a, 0, a.Length);
                                 // Only the first byte of the reused array is written, so the unit
                                 // takes one byte.
-                                a[0] = 0x03;//units dots per inch
+                                a[0] = units;
                                 _m.Write(a, 0, 1);
                                 pval = _m.ToArray();
                             }
